The example can only be driven by typing or piping events into standard input, so a play-through cannot be kept as a file and replayed. If a line has a note after it, the whole line is rejected as unknown. Once several sequences are chained together, there is also no way to tell which line went wrong. The example should accept script files named on the command line and play them in order, with standard input still the default. Text after a # should be treated as a comment. Mistakes in a file should be reported with the file name and line number.

Today Main takes no arguments. It loads Level_1, prints its description and then reads standard input line by line. Each line is split on spaces and tabs, blank lines are skipped, and the trimmed line is echoed with "> ". The words go to Host, and any complaint is printed indented, followed by the level's description. The only way to feed it a scenario is to type it or redirect a file into it. Only one such stream can be given per run, nothing in it may be annotated, and a complaint says what was wrong but not where.

Annotation fails in a concrete way. A line such as "tap Btn_LevelStart # open the level" splits into six words. Host accepts "tap" only with exactly two words, and nothing else matches, so it answers "unknown line: wait SECONDS, tap METHOD, key KEY, enter A B or exit A B". A script cannot explain its own steps without breaking them.

I want the reading loop to be independent of where the lines come from. I will move it out of Main into its own method. That method takes a TextReader and an optional source name, and it counts line numbers as it reads. Main then decides what to read. With no arguments it reads Console.In, as today. With arguments it walks them in order: each path is opened with File.OpenText inside a using block and played. The single argument "-" stands for standard input, so a prepared script can be followed by interactive play in the same run, on the same level state. A missing file is reported as "no script file is named" plus the path, and the remaining arguments still run. I will not add a separate flag or command for this, because the positional arguments already say everything needed, and the Unix "-" convention is easy to guess. This needs System.IO, so that using becomes part of the change.

Comments are handled before splitting. Everything from the first # on the line is cut off. A line that becomes empty is skipped like a blank line, so whole-line comments produce no echo and no description. None of the commands Host understands can contain a # (method names, key names, object names and numbers), so cutting at the first one loses nothing. The echo shows the line after the comment is removed, so the transcript shows exactly what Host was given.

Location is added only where it helps. When the source is a file, a complaint is printed as "  path:number: " followed by Host's text. When reading standard input the source is null and the complaint keeps today's exact form, "  " plus the text, so interactive use and anyone piping input looks the same. Line numbers count every physical line, including blank and comment lines, so they match what an editor shows.

Two examples. A file moves.txt has a comment on line 1, "tap Btn_LevelStart" on line 2 and "jump" on line 3. Today the comment line would fail as an unknown line. With the new code, line 1 is silent, line 2 taps the button, and line 3 prints "  moves.txt:3: unknown line: wait SECONDS, tap METHOD, key KEY, enter A B or exit A B", followed by the description as always. Typing "wait 0.5 # settle" on standard input used to give the unknown-line complaint. Now it runs Engine.Run for half a second, echoes "> wait 0.5" and prints the description with no complaint.

A few edge cases. If "-" is given twice, the second read of standard input simply finds end of input and does nothing. If the level is left partway through a file, Level.Current becomes null. The loop still prints the "scene ... is loaded" line as before, and Host keeps answering "there is no level to play" for anything except wait, so later files still run in a defined way. A file that cannot be opened for reasons other than absence will still throw, which I think is acceptable for an example driver.

The header comment has to change, because it says events come from standard input only. It should name the files, "-", the # comments and the located complaints. A test should check several things. With no arguments, stdin output is byte for byte as today apart from comment lines. Files run in argument order on a shared level. Complaints from files carry the right path and line number, comment lines included in the count. A missing path is reported and skipped.

@@ -1,5 +1,7 @@
-// The start: loads Level_1 and does the engine's part, taking the host's events from standard
-// input, one a line, and printing after each what a player would see.
+// The start: loads Level_1 and does the engine's part, taking the host's events one a line from
+// the script files named on the command line, in order, or from standard input when none is named
+// ("-" names standard input too), and printing after each what a player would see. Anything after
+// a # on a line is a comment; a wrong line in a file is reported with the file's name and line number.
 //   wait SECONDS    runs frames for that long
 //   tap METHOD      clicks the button bound to that UIController method (Btn_LevelStart, _Btn_Attack, ...)
 //   key KEY         presses a key for one frame (Return, U)
@@ -7,23 +9,21 @@
 //   exit A B        moves it out again
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 static class Program
 {
-	static void Main()
+	static void Main(string[] args)
 	{
 		Level.Load("Level_1");
 		Console.WriteLine(Level.Current.Describe());
-		string line;
-		while ((line = Console.ReadLine()) != null)
+		if (args.Length == 0) Play(Console.In, null);
+		foreach (string path in args)
 		{
-			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
-			Console.WriteLine("> " + line.Trim());
-			string wrong = Host(words);
-			if (wrong != null) Console.WriteLine("  " + wrong);
-			Console.WriteLine(Level.Current != null ? Level.Current.Describe() : "  scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + " is loaded; it is not part of this example");
+			if (path == "-") Play(Console.In, null);
+			else if (!File.Exists(path)) Console.WriteLine("  no script file is named " + path);
+			else using (StreamReader reader = File.OpenText(path)) Play(reader, path);
 		}
 	}
 
@@ -66,4 +66,24 @@
 		GameObject o;
 		return level.Objects.TryGetValue(name, out o) ? o.GetComponent<Collider>() : null;
 	}
+
+	// Plays the events read from input, one a line; source names the file for the reports of
+	// wrong lines, or is null for standard input, whose reports stay as they are typed.
+	static void Play(TextReader input, string source)
+	{
+		string line;
+		int number = 0;
+		while ((line = input.ReadLine()) != null)
+		{
+			number++;
+			int hash = line.IndexOf('#');
+			if (hash >= 0) line = line.Substring(0, hash);
+			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) continue;
+			Console.WriteLine("> " + line.Trim());
+			string wrong = Host(words);
+			if (wrong != null) Console.WriteLine("  " + (source != null ? source + ":" + number + ": " : "") + wrong);
+			Console.WriteLine(Level.Current != null ? Level.Current.Describe() : "  scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + " is loaded; it is not part of this example");
+		}
+	}
 }
